make_ordinal gives wrong suffixes above 100: 111, 112 and 113 come out as "111st", "112nd" and "113rd" instead of "…th". Negative values always get "th", so -1 becomes "-1th". The suffix should follow normal English rules for any integer: 11 to 13 in each hundred take "th", and the sign should not matter. These strings appear in player-facing text.

Right now make_ordinal uses a value as its own suffix key when it is 20 or below. Above 20 it switches on val % 10. The comment explains the intent: 11 to 13 fall through to "th", and 22 gets "nd". That works for 1 to 99. Above 100 the teens come back, and the single-digit reduction wipes them out. For 111 the key is 1, so the method returns "111st". For 112 it returns "112nd". Negative values never go through the reduction, because the test is val > 20. So -1 switches on -1, matches no case and gives "-1th". -22 gives "-22th".

The suffix really depends on the last two digits, so I want to work from val % 100. If the remainder is 11, 12 or 13, the answer is "th". Otherwise the last digit picks st, nd or rd, with "th" as the default. The existing within_inclusive helper expresses the 11-to-13 test exactly, so I reuse it rather than writing the comparison out again. I keep the switch and its four returns as they are. The returned strings still start with val itself, so the sign and digits of the number are unchanged. Only the choice of suffix changes.

For negatives I take the remainder first and then flip its sign. I deliberately avoid Math.Abs(val). Math.Abs throws on int.MinValue, but int.MinValue % 100 is -48, which negates safely to 48 and yields "th". C# % keeps the dividend's sign, so without the flip -1 % 100 would be -1. It would then miss case 1 again, and -111 would miss the teen check.

Here are worked examples. For 112 the present code switches on 2 and returns "112nd". The new code sees a last-two-digit value of 12 and returns "112th". For 101 both versions return "101st": the old key is 1, and the new remainder is 1, which is outside 11–13 and has last digit 1. For 21 both return "21st". For 13 both return "13th". For 0 both return "0th". The only visible differences are hundreds-range teens, which are corrected, and negatives, which now get "-1st", "-2nd" and "-3rd" like their positive counterparts. None of the lines that call into this class use make_ordinal with a caller that could depend on the old wrong suffixes.

A test should cover 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 100, 101, 111, 112, 113, 121 and 1011, plus -1, -11, -112 and int.MinValue. That set covers the teen band in several hundreds, the ordinary last-digit cases and the sign handling. The comment inside the method describes the old "above 20" rule and will be false after the change. It gets replaced with one that explains the last-two-digits rule and the sign handling.

@@ -74,14 +74,20 @@
 	// Returns a number with its appropriate suffix (with st, nd, rd, th)
 	public static string make_ordinal (int val)
 	{
-        int testVal = val;
-        // Above 20 only the last digit decides, so 22 gives "22nd", while 11 to 13 fall to the
-        // default "th".
-        if (val > 20)
+        // Only the last two digits decide the suffix, and the sign is ignored, so -1 gives "-1st".
+        // The remainder is negated rather than val itself, which keeps int.MinValue safe.
+        int last_two_digits = val % 100;
+        if (last_two_digits < 0)
         {
-            testVal = val % 10;
+            last_two_digits = -last_two_digits;
         }
-		switch(testVal)
+        // 11 to 13 take "th" in every hundred: 11th, 112th, 213th.
+        if (within_inclusive(last_two_digits, 11, 13))
+        {
+            return val + "th";
+        }
+        // Otherwise the last digit decides, so 22 gives "22nd" and 101 gives "101st".
+		switch(last_two_digits % 10)
 		{
 			case 1:
 				return val + "st";
